The quadrilateral drawing tutorial assigns its corners purely from the order in which the points sit in the graph. That only works for some layouts. When the four points are listed going round the shape, two of the demonstrated edges cross: the hand traces a bow tie, and when the tutorial cannot be interrupted a crossed quad is added to the level. The tutorial should always show, and build, an outline whose edges do not cross, whatever order the points are listed in. Layouts that already come out right must keep their current drawing order and starting point.

The corner fields are filled in graph order: the first point found becomes P1, the second P2, the third P4 and the fourth P3. The hand then goes round P1, P2, P3, P4 and back to P1, and when the tutorial cannot be interrupted the quad is built from the same four positions in the same order. Nothing looks at where the points lie, so the outline is only as good as the order in which the level happens to list them.

The odd placing of the third and fourth points shows the assumption behind it. With points listed row by row, (0,0), (1,0), (0,1), (1,1), the outline runs (0,0), (1,0), (1,1), (0,1), which is a proper square. List the same square going round its border, (0,0), (1,0), (1,1), (0,1), and P4 takes (1,1) while P3 takes (0,1). The hand then goes (0,0), (1,0), (0,1), (1,1) and back, so the second and fourth edges cross in the middle. A tutorial meant to teach how to draw a quadrilateral draws a bow tie.

Changing the fixed assignment so that the third point becomes P3 would only move the fault: the border listing would work and the row listing would break. No fixed mapping from list position to corner suits every layout, because the right answer depends on the positions. The decision has to come from geometry.

Sorting the points by angle around their centre is the obvious general method, but it would also change the direction or the sequence of outlines that are fine today. I prefer a narrower rule: keep the assigned order unless two opposite edges really cross, and then swap exactly one pair of corners. Adjacent edges share an endpoint, so only two pairs need testing: the second edge against the fourth, and the first against the third.

If the second and fourth edges cross, those two segments are the diagonals of the shape, so P2 and P3 must not be neighbours, and neither must P4 and P1. Swapping P3 and P4 turns both segments into diagonals. If the first and third edges cross, the same argument leads to swapping P2 and P3. Both crossings cannot hold for the same four points, since four points in convex position have only one pair of crossing segments, so an else branch is enough. P1 never moves, and the hand still starts where it does now.

For the border listing, the side values of (1,1) and (0,0) relative to the edge from (1,0) to (0,1) are -1 and 1, and those of (1,0) and (0,1) relative to the edge from (1,1) to (0,0) are 1 and -1. Both products are negative, so P3 and P4 swap and the outline becomes (0,0), (1,0), (1,1), (0,1). For the other failing case, the listing (0,0), (1,1), (1,0), (0,1) gives the path (0,0), (1,1), (0,1), (1,0) today; the first and third edges cross, and swapping P2 and P3 yields (0,0), (0,1), (1,1), (1,0).

The comparison is strict on purpose. When a point lies exactly on another edge, or all four are in line, at least one product is zero and the order stays as it is. Those layouts are degenerate rather than crossed, and no swap can be said to repair a fully aligned set. When one point sits inside the triangle of the others, no two segments between them cross, so every order is already a simple outline and nothing moves.

The check belongs at the start of the fade-in, not in the scan. The scan can finish with corners still null, and the points could probably move between two passes of a tutorial that replays. At the fade-in a pass is about to begin, and the positions are read anyway to place the hand. All four corners should be set by then, because the state is probably entered only once the target check has passed. Settling the order before the hand appears also means that no corner changes role halfway through the edges.

The rest follows without further work. The quad is constructed from the corner fields, so the shape matches what the hand has drawn. The marking of start points goes through the same fields, and since a swap only exchanges two of them, the set of four points is unchanged. The comments on the scan, on the quad and at the top of the file should say that the graph order is only a first assignment. The tutorial is picked by its type name and built without arguments, and neither of those is affected.

A test should pin down the three listings of a unit square: row by row keeps its corners, border order swaps P3 and P4, and diagonal first swaps P2 and P3, with P1 the same each time. It should also cover a point inside the triangle of the others and four aligned points, both unchanged, and a second pass over an already ordered outline, which must not swap anything back. For an uninterruptible run, the positions given to the quad should follow that same order.

@@ -1,6 +1,7 @@
 /*
  * Demonstrates drawing a quadrilateral by dragging a hand along four edges between four points
- * from the graph, closing back at the first point. Update_LL steps the states as each animation
+ * from the graph, closing back at the first point. Before each pass, corners are swapped if two
+ * edges of that outline would cross. Update_LL steps the states as each animation
  * finishes, while m_StateMove tracks the current edge and selects its drag start and end points.
  * When the tutorial cannot be interrupted, each start point is marked stoned and a real quad is
  * added after the last edge; the stones are cleared again on entering play mode or aborting.
@@ -82,6 +83,47 @@
 	}
 
 
+	/// <summary>
+	/// Tells on which side of the line going from _A to _B the point _P lies: the sign gives the
+	/// side, and zero means that the three points are aligned.
+	/// </summary>
+	static float GetSide(Vector2 _A, Vector2 _B, Vector2 _P)
+	{
+		return (_B.x - _A.x) * (_P.y - _A.y) - (_B.y - _A.y) * (_P.x - _A.x);
+	}
+
+	/// <summary>
+	/// True when the edges _A-_B and _C-_D cross strictly inside both of them. Edges that only
+	/// touch, or that are aligned, do not count as crossing.
+	/// </summary>
+	static bool AreEdgesCrossing(Vector2 _A, Vector2 _B, Vector2 _C, Vector2 _D)
+	{
+		return GetSide(_A, _B, _C) * GetSide(_A, _B, _D) < 0f
+		    && GetSide(_C, _D, _A) * GetSide(_C, _D, _B) < 0f;
+	}
+
+	/// <summary>
+	/// Swaps two corners when opposite edges of the outline cross, so that the hand draws a real
+	/// quadrilateral. An outline without crossing keeps its order, and P1 always stays first.
+	/// </summary>
+	void UncrossOutline()
+	{
+		if (AreEdgesCrossing(m_P2.m_Pos, m_P3.m_Pos, m_P4.m_Pos, m_P1.m_Pos))
+		{
+			// Line2 and Line4 are in fact the diagonals: P2 must be followed by P4.
+			EltPoint pt = m_P3;
+			m_P3 = m_P4;
+			m_P4 = pt;
+		}
+		else if (AreEdgesCrossing(m_P1.m_Pos, m_P2.m_Pos, m_P3.m_Pos, m_P4.m_Pos))
+		{
+			// Line1 and Line3 are in fact the diagonals: P1 must be followed by P3.
+			EltPoint pt = m_P2;
+			m_P2 = m_P3;
+			m_P3 = pt;
+		}
+	}
+
 	public override void
 	StartAction()
 	{
@@ -91,7 +133,8 @@
 
 		// Points are taken in graph order: the first found becomes P1, the second P2, the third P4
 		// and the fourth P3, and then the scan stops. Points already held from an earlier start
-		// are kept.
+		// are kept. This first assignment suits points listed row by row; for other layouts,
+		// StartFadeIn swaps corners so that the outline does not cross itself.
 		for (int i = 0; i < LvInst.GetGraphMgr().GetEltCount(); ++i) 
 		{
 			var pt = LvInst.GetGraphMgr().GetElt(i) as EltPoint;
@@ -177,6 +220,9 @@
 	void StartFadeIn()
 	{
 		m_State = State.FadeIn;
+		// The corner order is settled here for the whole pass, before the hand shows up.
+		UncrossOutline();
+
 		// Resetting to Line1 makes the hand appear at P1.
 		m_StateMove = StateMove.Line1;
 
@@ -309,7 +355,8 @@
 				{
 					if (!m_CanBeInterrupted)
 					{
-						// The quad is built from the point positions in drawing order P1 to P4,
+						// The quad is built from the point positions in drawing order P1 to P4, as
+						// settled by UncrossOutline when this pass began. It is then
 						// given a new context and added to the graph. FindTargetForAction refuses
 						// to run while any quad exists.
 						m_CreatedShape	= new EltShapeQuadBase(m_P1.m_Pos, m_P2.m_Pos, m_P3.m_Pos, m_P4.m_Pos, EltBase.State.Constructed);
